Screen transitions don't keep the timing that fadeSpeed promises. The fade advances several times per frame, so it runs at least twice as fast as configured. It also follows game time, so a screen change requested at time scale 0 never completes. Asking for another screen mid-transition makes the overlay jump to clear, loads twice, and can swap scenes in plain view. Fades should last as long as fadeSpeed says, in real time, whether or not the game is paused. A newer GotoScreen request should take over smoothly from the current darkness, dropping any load the older one still has pending. Expect visibly longer fades.

The fade has no clock of its own. The line that moves alpha sits inside OnGUI, and Unity calls OnGUI once per GUI event, not once per frame. A plain frame already brings a layout event and a repaint event, and mouse or key input adds more. Each call adds fadeDir times fadeSpeed times Time.deltaTime, so every extra call spends the same frame's time again.

At 60 frames per second with fadeSpeed at 0.8, one step is about 0.0133. With two calls per frame alpha climbs by about 0.0267, so it reaches 1 after roughly 38 frames, or about 0.63 seconds. The promised rate of 0.8 per second means 1.25 seconds. While the player moves the mouse or taps, the fade gets shorter still, so its length depends on input.

The second problem is the choice of Time.deltaTime. At time scale 0 it is 0, every step is 0, and alpha stays where BeginFadeIn put it, at 0. CheckFadeFinish then keeps isFinishFade false, DelayChangeScene waits for ever, and the requested screen never loads. The WaitForSeconds after the load has the same dependence. GotoScreen is called from the in-game menu and from the victory and defeat popups, where a paused game is probably common, so I don't want the transition to rely on callers restoring the time scale first.

The third problem is overlap. GotoScreen always calls BeginFadeIn, which sets alpha to 0, and always starts another DelayChangeScene without regard to one already running. If a second request arrives when the overlay is at 0.6, the overlay snaps to clear and starts again. When it gets to 1, both coroutines see the shared isFinishFade and both call LoadScene with whatever curScreen holds by then.

A request during the short hold after a load is worse. The second call resets alpha to 0 and starts rising, then the first coroutine wakes up and calls FadeOutNow. Now isFadeIn is false and alpha falls back to 0, where the other branch of CheckFadeFinish sets isFinishFade to true. The second coroutine takes that as its own signal and loads its scene behind a completely clear overlay. The single flag means "some fade ended", while the waiter needs "the screen is opaque".

So I want one place that moves alpha, and a wait that asks the real question. Update runs once per frame, which makes it the natural home for the step, and OnGUI is left with drawing only. The wait can test alpha directly. With that, isFadeIn, isFadeOut and isFinishFade have nothing left to say, and CheckFadeFinish goes along with them.

The four fade starters differ only in the direction they set, whether they reset alpha and which flags they set. Without the flags, and with no reset wanted, each of them comes down to setting a direction, which SetFadeDir already does. They are private and write state that no longer exists, so I fold them into that call instead of keeping four names for one assignment. The idle state also gets simpler: direction -1 with alpha clamped at 0 is a fader at rest. That is why fadeDir has to begin at -1; left at 1, Update would darken the screen as soon as the object woke up.

I considered keeping the step in OnGUI and limiting it to the repaint event. That would cure the double step, but it leaves the flags and the overlap exactly as they are, and it ties the progress of a scene change to drawing. I also considered a nested fade coroutine that the transition waits on. Stopping a transition would then have to stop the inner routine reliably too, and a single stepper in Update avoids that question.

For the clock I use Time.unscaledDeltaTime, which ignores the time scale. It has a trap: unlike Time.deltaTime, it isn't limited after a long frame. GotoScreen saves all data in the same call that starts the fade, so the following frame may report a large delta. Taking the smaller of it and Time.maximumDeltaTime restores the ceiling that the scaled value had. If that ceiling is a third of a second, a two-second stall moves alpha by about 0.27 instead of carrying it straight to 1.

The hold after the load needs similar care. LoadScene completes on the next frame, so a real-time wait created immediately would count the loading itself, and a slow load could use up the whole delay. Yielding one frame first and only then creating WaitForSecondsRealtime keeps delayChangeStatus as time spent after the new scene is in.

For overlapping requests the newest one should win, since curScreen already holds the newest target. I keep a handle to the running coroutine, stop it when another GotoScreen arrives, and start a new one. The alternative is a running flag that makes later calls only update the target. But if anything threw inside the coroutine, that flag would stay set and block navigation from then on. Stopping and restarting has no such stuck state.

The same rule covers each phase. During the darkening, the overlay carries on from its current alpha and only the newest target is loaded. During the hold, alpha is already 1, so the new wait passes at once and the next load stays covered. During the clearing, the coroutine has ended and released its handle, so the direction simply turns round: from 0.6 the overlay needs 0.4 more, half a second at 0.8, with no flash. A scene whose load has already been issued still arrives; only the rest of the older transition is dropped.

Callers keep the same public methods, and the order inside GotoScreen is unchanged: set curScreen, start the fade, save, then start the coroutine. Saving still happens on every request, including one that replaces another, because each caller relies on it. What people will notice is the longer fade, roughly double at the same fadeSpeed. I leave the value of 0.8 alone, since its comment already describes 1.25 seconds and that now becomes true; anyone who prefers the quicker look can raise it in the inspector.

A test should pin down four things. A full fade takes about one over fadeSpeed of real time however many GUI events arrive. A request at time scale 0 still loads its scene and clears the overlay afterwards. Two requests during one darkening cause a single load, of the second screen, and alpha never drops in between. A request during the hold loads its scene while alpha is 1. It is also worth checking that a fresh fader stays at alpha 0, because that rests on the new initial direction.

@@ -2,9 +2,9 @@
  * Fades a full-screen texture over the game and changes scenes behind it, on one object kept
  * across scene loads. GotoScreen fades to opaque and saves all data. It then waits for the fade to
  * finish, loads the scene chosen from curScreen, waits 0.2 s and fades back out. GotoScreenNow
- * loads at once, with no fade and no save. OnGUI draws the overlay and moves alpha on each call,
- * and CheckFadeFinish sets isFinishFade, which DelayChangeScene waits on; LoadingController also
- * reads curScreen to pick its target.
+ * loads at once, with no fade and no save. Update moves alpha once per frame in real time, so a
+ * fade keeps its length at any time scale, and OnGUI only draws the overlay. A GotoScreen call made
+ * during a transition replaces it. LoadingController also reads curScreen to pick its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,11 @@
     /// </summary>
     private int drawDepth = -1000;
     private float alpha = 0.0f;
-    private int fadeDir = 1;
-    private bool isFade;
+
+    /// <summary>
+    /// 1 darkens the overlay and -1 clears it; at -1 with alpha 0 the fader is idle.
+    /// </summary>
+    private int fadeDir = -1;
 
     /// <summary>
     /// Alpha change per second; at 0.8, a full 0→1 fade takes 1 / 0.8 = 1.25 s.
@@ -42,9 +45,10 @@
     /// </summary>
     private float delayChangeStatus = 0.2f;
 
-    private bool isFadeIn;
-    private bool isFadeOut;
-    private bool isFinishFade;
+    /// <summary>
+    /// The running DelayChangeScene, or null once its scene is loaded and the overlay is clearing.
+    /// </summary>
+    private Coroutine transition;
 
     public static FaderScene Instance
     {
@@ -63,15 +67,21 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Steps alpha once per frame in unscaled time, so fadeSpeed is the true rate and a paused game
+    /// still fades. The step is capped at maximumDeltaTime, so one long frame, such as the one that
+    /// saves the data, cannot skip most of the fade.
+    /// </summary>
+    void Update()
+    {
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        alpha = Mathf.Clamp01(alpha + fadeDir * fadeSpeed * delta);
+    }
+
     void OnGUI()
     {
-        if (isFade)
-        {
-            // Each call steps alpha by fadeDir × fadeSpeed × deltaTime and clamps it to 0–1. Unity
-            // can call OnGUI more than once per frame, once per GUI event, and each call takes a
-            // step.
-            alpha += fadeDir * fadeSpeed * Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
+        if (alpha > 0)
+        {
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
             GUI.depth = drawDepth;
             // Scales the texture to the screen height while keeping its aspect ratio, then shifts
@@ -85,33 +95,6 @@
                 offset = -offset;
             }
             GUI.DrawTexture(new Rect(offset, 0, newWidth, Screen.height), fadeOutTexture);
-            CheckFadeFinish();
-        }
-    }
-
-    /// <summary>
-    /// A fade-in ends at alpha 1 and any other fade ends at alpha 0. The fade-in branch also clears
-    /// the flag while alpha is below 1.
-    /// </summary>
-    void CheckFadeFinish()
-    {
-        if (isFadeIn)
-        {
-            if (alpha >= 1)
-            {
-                isFinishFade = true;
-            }
-            else
-            {
-                isFinishFade = false;
-            }
-        }
-        else
-        {
-            if (alpha <= 0)
-            {
-                isFinishFade = true;
-            }
         }
     }
 
@@ -123,55 +106,8 @@
     }
 
     /// <summary>
-    /// Starts a fade to opaque from fully clear; BeginFadeOut is its mirror, starting from fully
-    /// opaque.
-    /// </summary>
-    void BeginFadeIn()
-    {
-        isFade = true;
-        alpha = 0;
-        fadeDir = 1;
-        isFadeIn = true;
-        isFadeOut = false;
-        isFinishFade = false;
-    }
-
-    void BeginFadeOut()
-    {
-        isFade = true;
-        alpha = 1;
-        fadeDir = -1;
-        isFadeOut = true;
-        isFadeIn = false;
-        isFinishFade = false;
-    }
-
-    /// <summary>
-    /// Like BeginFadeIn, but keeps the current alpha, so the fade continues from wherever the
-    /// overlay is.
-    /// </summary>
-    void FadeInNow()
-    {
-        isFade = true;
-        fadeDir = 1;
-        isFadeIn = true;
-        isFadeOut = false;
-        isFinishFade = false;
-    }
-
-    /// <summary>
-    /// Fades down from the current alpha; DelayChangeScene uses it after a scene load, when alpha
-    /// has reached 1.
-    /// </summary>
-    void FadeOutNow()
-    {
-        isFade = true;
-        fadeDir = -1;
-        isFadeOut = true;
-        isFadeIn = false;
-        isFinishFade = false;
-    }
-
+    /// Turns the fade without touching alpha, so it continues from wherever the overlay is.
+    /// </summary>
     void SetFadeDir(int fadeDir)
     {
         this.fadeDir = fadeDir;
@@ -183,15 +119,20 @@
     }
 
     /// <summary>
-    /// Saves all data before the scene changes. The load waits in DelayChangeScene until the fade
-    /// to opaque has finished, not for a fixed time.
+    /// Saves all data before the scene changes. The load waits in DelayChangeScene until the
+    /// overlay is opaque, not for a fixed time. A call made during a transition replaces that one
+    /// and darkens the overlay from its current alpha.
     /// </summary>
     public void GotoScreen(SCREEN_NAME screenName)
     {
         curScreen = screenName;
-        BeginFadeIn();
+        SetFadeDir(1);
         GameData.Instance.dataKeeper.SaveAllData();
-        StartCoroutine(DelayChangeScene());
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+        }
+        transition = StartCoroutine(DelayChangeScene());
     }
     
     /// <summary>
@@ -232,16 +173,19 @@
     
 
     /// <summary>
-    /// Waits for the fade-in to report finished, then loads the scene; this object survives the
-    /// load through DontDestroyOnLoad. It then waits delayChangeStatus and fades out from the
-    /// current alpha.
+    /// Waits until the overlay is opaque, then loads the scene; this object survives the load
+    /// through DontDestroyOnLoad. It then waits delayChangeStatus in real time and lets the overlay
+    /// clear.
     /// </summary>
     IEnumerator DelayChangeScene()
     {
-        yield return new WaitUntil(() => isFinishFade);
+        yield return new WaitUntil(() => alpha >= 1);
         SceneManager.LoadScene(GetScreenToGo());
-        yield return new WaitForSeconds(delayChangeStatus);
-        FadeOutNow();
+        // The load completes on the next frame; skipping it keeps load time out of the wait below.
+        yield return null;
+        yield return new WaitForSecondsRealtime(delayChangeStatus);
+        transition = null;
+        SetFadeDir(-1);
     }
 
     /// <summary>
